Bringing a clip into the library when its name is already taken always adds another file under a free name, even if the clip is the very same one. Copying a folder in twice therefore fills the library with duplicates.

When the same contents are already there, under that name or a longer one beginning with it, no second file should be written. A copy then counts as nothing done. A move leaves the original in place and counts it as stayed. Files that differ, or are only in the cloud, must still come in under a free name, and cancelling must stay prompt.

The weakness sits in the branch of BringOne that handles a taken name. It asks only whether a file or a directory exists at the target path, and if so it takes a free name from FreeName. Its comment speaks of two different files sharing one name, but nothing there establishes that they differ. The name is the only evidence, and the same clip brought in a second time has the same name too.

Take a library folder holding clip.mp4 with the bytes AAAAA, and a copy of another clip.mp4 with the bytes AAAAA from elsewhere. Under the present lines File.Exists(to) is true, so the target becomes a free name and a second file with identical contents is on its way. Bringing the same folder in again repeats this for every clip in it. For video files that is a lot of disk space spent on nothing, and the list gains tiles that cannot be told apart.

The remedy is to look at the contents before settling for a free name. I keep the question inside this branch, because a free target name means nothing collides and the ordinary path is right. It also keeps the cost away from the usual case: a clip whose name is not taken is never compared with anything.

Comparing only with the file at the exact target path would solve half of it. Suppose the folder holds a different clip.mp4, and this clip was stored earlier as clip (2).mp4. A third attempt would be compared with clip.mp4, found different, and stored yet again. So I look through the folder for files with the same extension whose name begins with the incoming name. FreeName probably keeps the original name in front, and that still has to be checked; if it does not, the exact name is still covered.

Date and size would be cheaper evidence than bytes, but I do not trust them here. Two different clips can share a length, and a copied file may carry a new date. Length is a good first sieve, though, since files of different lengths cannot be the same. Only files that agree in name and length get read, and the reading stops at the first block that differs. Hashing both would force a full read every time, so a direct comparison is better.

With AAAAA against AAAAA, HasTwin now finds equal lengths and equal bytes, and BringOne returns before any name is chosen. With AAAAB against AAAAA the lengths agree, BytesMatch sees the difference in its first block, and the code goes on to FreeName just as it does now. So the distinct file that happens to share a name still comes in, which is the case this branch was written for.

What to count needs care. For a copy there is nothing to do, so I return without touching any tally. I must not record the pair as something made: there is an undo period of one minute beside the copying constants, and undoing a recorded copy probably deletes the target. That target would be a clip the library had all along, so recording it could cost the user a file.

For a move I considered deleting the original once the bytes are proven equal. It would leave one file, which is tidy, but undoing it would probably carry the older library file away to the original's place. It would also mean deleting a user's file on the strength of a comparison alone. I leave the original where it is and raise Stayed, which is literally what happens. How the summary words a stayed file without a recorded pair has to be checked.

The branch above, where a file is copied onto itself, is a deliberate request for a duplicate. It is tested first and takes its free name there, so it never reaches the new question. There is also a quieter benefit for a file reached through a second path to the same place: its contents match itself, so a move leaves it alone.

Cloud storage is the awkward case. Opening a file whose bytes are only in the cloud fetches them, and a comparison must not set off a large download. The search options skip files marked offline or recall-on-data-access, and HasTwin gives up at once when the incoming file carries either mark. Giving up means false, so such a clip is given a free name as it is today. A duplicate there is a smaller harm than an unexpected download.

A file still being written cannot be judged either. HasTwin passes over anything IsBeingRecorded recognises, and BytesMatch opens both files with sharing for reading only, so on Windows a file that another program holds open for writing fails to open. Any failure to read counts as different. The rule throughout is that doubt leads to the existing behaviour, and only proven equality suppresses the new file.

Comparing long clips takes time, so cancelling has to work during it. The method already returns without counting when it starts after a cancel. The comparison asks before each block and answers false when stopped, which alone would send the code on to a free name, so BringOne checks the stop again straight after the search and returns. I pass the question as a small delegate over a local, since a lambda cannot capture the ref parameter.

The comparison reads blocks of one mebibyte with ReadAtLeast, because a plain Read may return fewer bytes than asked for and the two streams could drift out of step. When both reads come back empty together, every earlier block has matched and the files are equal. If one file ends sooner, the spans have different lengths and SequenceEqual is false. Two empty files match, which is right by the same rule.

Tests should pin a same-name, same-bytes copy that leaves one file and no counts; the same as a move, with the original present and Stayed at one; equal length with different bytes, which yields two files; and a match found only under a longer name. One more should copy a file onto itself and still get a duplicate. Any existing test that brings identical bytes under a taken name and expects two files would have to use different bytes, so that needs checking.

@@ -63,6 +63,23 @@
         AttributesToSkip = FileAttributes.System,
     };
 
+    /// <summary>
+    /// A file whose bytes are only in the cloud carries one of these marks, and reading it would
+    /// fetch it. The second is recall-on-data-access, which FileAttributes has no name for.
+    /// </summary>
+    const FileAttributes CloudOnly = FileAttributes.Offline | (FileAttributes)0x00400000;
+
+    /// <summary>
+    /// For finding a clip that is already in a folder: that folder alone, without the files that
+    /// would have to be fetched before they could be compared.
+    /// </summary>
+    static readonly EnumerationOptions TwinSearch = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.System | CloudOnly,
+    };
+
     static int _installedReading = -1;
 
     /// <summary>
@@ -123,6 +140,10 @@
 
     internal static string EntryPath(Control entry) => entry.Tag as string ?? "";
 
+    /// <summary>
+    /// Brings one file into a folder of the library. A file already there is never overwritten, and
+    /// a clip that is already there with the same contents is not written a second time.
+    /// </summary>
     private static void BringOne(string from, string into, ref OneBrought a)
     {
         // Once cancelled, the remaining files are skipped without being counted as refused or
@@ -144,7 +165,7 @@
             return;
         }
 
-        // The original file name is kept unless it collides.
+        // The original file name is kept unless it collides with a file that is not the same clip.
         var to = Path.Combine(into, Path.GetFileName(from));
 
         // The clip would land on top of itself.
@@ -158,6 +179,18 @@
         }
         else if (File.Exists(to) || Directory.Exists(to))
         {
+            // The name is taken, perhaps by this very clip from an earlier time.
+            var stop = a.stop;
+            var twin = HasTwin(from, into, () => stop.IsCancellationRequested);
+            // A comparison cut short says nothing, so the file is skipped like the ones after it.
+            if (stop.IsCancellationRequested) return;
+            if (twin)
+            {
+                // Nothing was written, so nothing goes into Made: taking it back would touch a file
+                // the library had before. A move leaves the original where it is and says so.
+                if (a.moving) a.brought.Stayed++;
+                return;
+            }
             // Two different files sharing one name: the file already there
             // stays, the new one goes under a free name.
             to = FreeName(into, Path.GetFileName(from));
@@ -220,6 +253,66 @@
         // The third value is true only when the original was removed.
         a.brought.Made.Add((from, to, a.moving));
         a.brought.Written++;
+    }
+
+    /// <summary>
+    /// Whether the folder already holds this clip, under its own name or a longer one that begins
+    /// with it. Whatever cannot be compared counts as different.
+    /// </summary>
+    private static bool HasTwin(string path, string folder, Func<bool> stopped)
+    {
+        try
+        {
+            var clip = new FileInfo(path);
+            // Comparing would fetch the whole clip from the cloud first.
+            if ((clip.Attributes & CloudOnly) != 0) return false;
+
+            foreach (var there in new DirectoryInfo(folder).EnumerateFiles("*", TwinSearch))
+            {
+                if (stopped()) return false;
+                // The name and the length are cheap to ask, so they go before any reading.
+                if (!NamedAfter(there.Name, clip.Name) || there.Length != clip.Length) continue;
+                // A file still being written has no final contents to compare.
+                if (IsBeingRecorded(there)) continue;
+                if (BytesMatch(clip, there, stopped)) return true;
+            }
+        }
+        catch (Exception) { /* the folder or the clip cannot be read */ }
+        return false;
+    }
+
+    /// <summary>
+    /// The same extension, and a name that begins with the clip's own, in any letter case.
+    /// </summary>
+    private static bool NamedAfter(string name, string clip) =>
+        string.Equals(Path.GetExtension(name), Path.GetExtension(clip), StringComparison.OrdinalIgnoreCase)
+        && name.StartsWith(Path.GetFileNameWithoutExtension(clip), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads both files side by side and gives up at the first block that differs. It also answers
+    /// false when stopped or when either file cannot be read.
+    /// </summary>
+    private static bool BytesMatch(FileInfo one, FileInfo other, Func<bool> stopped)
+    {
+        try
+        {
+            // Sharing for reading only: a file that someone is writing to is not to be judged.
+            using var left = one.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var right = other.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            var mine = new byte[CompareBlock];
+            var theirs = new byte[CompareBlock];
+            while (!stopped())
+            {
+                // A plain Read may return early, and the two files would fall out of step.
+                var got = left.ReadAtLeast(mine, mine.Length, throwOnEndOfStream: false);
+                var gotToo = right.ReadAtLeast(theirs, theirs.Length, throwOnEndOfStream: false);
+                if (!mine.AsSpan(0, got).SequenceEqual(theirs.AsSpan(0, gotToo))) return false;
+                // Both ended together, with every block before this one the same.
+                if (got == 0) return true;
+            }
+        }
+        catch (Exception) { /* in use or unreadable */ }
+        return false;
     }
 
     internal static MenuItem FilterRow(Action pressed)
@@ -261,6 +354,11 @@
     internal static Task StoresMoved { get; private set; } = Task.CompletedTask;
 
     static readonly TimeSpan SayCopying = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many bytes of each file are compared at a time. A cancel is noticed between two blocks.
+    /// </summary>
+    const int CompareBlock = 1024 * 1024;
 
     static readonly TimeSpan UndoFor = TimeSpan.FromMinutes(1);
 
